A 3D chart label that already sits in one labels collection cannot be given to another. The add is refused with an exception, and the caller has to find the current collection and remove the label first. Emptying a collection does not help either: its labels still count as owned, so no collection accepts them afterwards.

Let callers move one label, or all labels of another collection in their order, into a collection in a single call. Labels released by clearing must be free to add again. A plain add of an owned label must keep throwing.

The rule in this collection is that a label has at most one owner. InsertItem checks item.Owner and throws an ArgumentException when it is not null, and its comment tells the caller to remove the label from its current collection first. That is a sound rule, but it leaves the whole job of moving a label to the caller. The need is real in this program: Chart3DGroup keeps two of these collections side by side, rowLabels and columnLabels, so turning a row label into a column label is an obvious thing to want.

While looking at how a label gets released, I find that ClearItems does not do what it sets out to do. It calls base.ClearItems() first and only then runs foreach over this to set each Owner to null. Its own summary says it removes all elements, so by the time the loop starts there is nothing left to walk, and no Owner is reset. The labels are out of the list but still point at the collection that dropped them. Any bulk move that empties its source would run straight into this, so the order has to be put right as part of the same work.

I want two entry points on the receiving collection. Adopt takes one label: it reads label.Owner, removes the label from that collection if there is one, and then goes through Add. AdoptAll takes another collection, copies its labels into a local list, clears the source and adds them one after another. The receiver is the natural place for both, because it is the collection that becomes the new owner, and the name says so.

The alternative is to make InsertItem itself detach the label from its old owner. I decide against that. Today an accidental second add fails loudly, and code may rely on that exception; a silent move would make a label vanish from one axis because of a mistake on the other. With separate methods the move is explicit and Add keeps its present behaviour for owned labels. I only extend the comment in InsertItem so that it points to the new way.

Take a label A held by a collection called rows. Today columns.Add(A) reaches InsertItem with A.Owner equal to rows and throws. That stays so, but columns.Adopt(A) sees rows as the source, removes A there and appends it to columns. This relies on removal resetting Owner, which the InsertItem comment implies and which I still have to check in RemoveItem. Now let rows hold A, B and C and call rows.Clear(). At present A.Owner is still rows, so columns.Add(A) throws although no collection holds A. With the loop ahead of base.ClearItems(), all three have a null Owner and the add passes the check.

A few edges need a decision. Adopting a label that this collection already owns returns at once and leaves its position alone, since nothing has to move. AdoptAll with the collection itself also returns at once, which spares a pointless clear and refill. A label without an owner is simply added, so callers need not ask first. An empty source adds nothing. I add no special handling for null: label.Owner fails on a null label just as item.Owner does in InsertItem.

The copy in AdoptAll is needed because clearing empties the very collection being read, and it also preserves the order. It brings in System.Collections.Generic for the list. Resetting Owner inside the foreach should be harmless, because it changes the label and not the list; I assume the Owner setter does not call back into the collection, which is worth a quick look.

Tests should pin down that Add still throws for an owned label, that Adopt leaves the label only in the receiver, and that adopting an already owned label keeps its index. For AdoptAll, a receiver holding X and a source holding A, B, C should end as X, A, B, C with the source empty. One more test should clear a collection and add one of its former labels both to another collection and, in a separate case, back to the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using C1.Win.Document.Serialization;
 
@@ -27,7 +28,8 @@
 		internal override void InsertItem(int index, Chart3DDataLabel item)
 		{
 			// A label may belong to only one collection. Adding one that already has an owner
-			// throws rather than moving it, so remove it from its current collection first.
+			// throws rather than moving it, so remove it from its current collection first, or use
+			// Adopt, which does both.
 			if (item.Owner != null)
 			{
 				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
@@ -57,9 +59,11 @@
 		/// </summary>
 		internal override void ClearItems()
 		{
-			base.ClearItems();
+			// Owners are reset while the labels can still be enumerated. A label that kept its old
+			// owner could not be added to any collection afterwards.
 			foreach (var item in this)
 				item.Owner = null;
+			base.ClearItems();
 		}
 
 		/// <summary>
@@ -69,6 +73,41 @@
 		public void Add(Chart3DDataLabel label)
 		{
 			InternalAdd(label);
+		}
+
+		/// <summary>
+		/// Moves a label to the end of this collection, removing it from the collection that currently owns it.
+		/// A label that already belongs to this collection keeps its position.
+		/// </summary>
+		/// <param name="label">Chart3DDataLabel to move.</param>
+		public void Adopt(Chart3DDataLabel label)
+		{
+			Chart3DDataLabelsCollection source = label.Owner;
+			if (source == this)
+				return;
+
+			if (source != null)
+				source.Remove(label);
+			Add(label);
+		}
+
+		/// <summary>
+		/// Moves all labels of another collection to the end of this collection, keeping their order.
+		/// </summary>
+		/// <param name="source">The collection to take the labels from. It is empty afterwards.</param>
+		public void AdoptAll(Chart3DDataLabelsCollection source)
+		{
+			if (source == this)
+				return;
+
+			// The labels are copied first, because clearing the source is what releases them.
+			List<Chart3DDataLabel> labels = new List<Chart3DDataLabel>();
+			foreach (Chart3DDataLabel label in source)
+				labels.Add(label);
+
+			source.Clear();
+			foreach (Chart3DDataLabel label in labels)
+				Add(label);
 		}
 
 		/// <summary>
